The firmware window can be closed from its title bar while a firmware image is being downloaded to the device or a board EEPROM is being programmed. The window disappears without a word, and if the program ends with it, the write may be cut off and the board left half written. While either of those writes is running, closing the window should first ask the user whether to close anyway, with staying open as the default answer. Closing during any other operation, or when nothing is running, should work as it does now.

Run_Action_Async protects the user from starting a second operation by setting Window_Root.IsEnabled to false, awaiting the action on a pool thread, and enabling the window again at the end. That blocks the controls, but in WPF IsEnabled does not reach the title bar, so the close button, Alt+F4 and the system menu still work. Nothing in the method notes that a write is in progress, so a close request has nothing to consult.

The pool thread does not stop when the window closes, and a write might well finish if the process stays alive. But pool threads are background threads, so if this is the last window and the application exits with it, the write dies wherever it happens to be. For an image download or an EEPROM programming run, that is the one moment when a stray click costs something on the hardware. The user deserves a question at that point.

Not every action deserves it. Discovery, cloning and comparing are, judging by their names, reads from the device, so interrupting them should not damage a board; a cut-off clone leaves at worst a poor file that can be saved again. I therefore let the caller say whether closing matters, through an optional second argument to Run_Action_Async that carries the question text. Only the Perform_Update call and the Program_EEPROM call pass one. Calls with a single argument still compile and leave the question null. Passing the text rather than a flag also lets each question say what is being written.

I considered simply refusing to close until the action ends. It is shorter, but a device that stops answering would then trap the user in a window that never closes. Closing automatically once the write ends is another possibility, yet code that runs after the action could then try to show a dialog while the application is already shutting down. A Yes/No question avoids both: the user keeps the final say, and No is the default so that a quick Enter is harmless. The warning in Handle_Exception uses the custom message window with a lone OK button, so for two answers I use the standard WPF message box.

Take a download in progress. Today a click on the close button closes the window at once. With the change, Close_Question holds the download text, so the box appears: No sets e.Cancel to true and the window stays, while Yes leaves e.Cancel false and it closes as today. Take discovery instead: Close_Question is null, OnClosing returns right after the base call, and the window closes without a question, just as it does now.

When the question is cleared matters. The existing catch block calls Handle_Exception, which shows a modal warning, and the finally that enables the window only runs after that dialog is dismissed. Clearing the question there would leave it set although the write has already failed. So I wrap just the await in its own try/finally and clear it as soon as the action ends, whether it succeeded or threw. The exception still travels to the same catch, and the returned values do not change. Both the assignment and the clearing happen on the UI thread, where OnClosing also runs, so no lock is needed.

The write can also finish while the box is open, because the message box keeps pumping messages. That is harmless: the answer is still obeyed, so No keeps the window open and Yes closes it. OnClosing calls the base method first, so Closing handlers run as before, and if one of them has already cancelled, no question is asked. If the whole application is being shut down, WPF ignores the cancel, so this guards the window's own close and not a forced exit.

A test should pin down four things: closing during a download or an EEPROM run asks, No keeps the window open and lets the action complete, Yes closes it, and closing during discovery or after a failed write asks nothing. A fake action that blocks on an event would be enough to hold the window in the running state.

@@ -52,6 +52,11 @@
         /// begin disabled.
         /// </summary>
         private FirmwareUpgradeWindowData          Controller_Data = new FirmwareUpgradeWindowData(); // controller's data
+        /// <summary>
+        /// What to ask if the user closes the window now. Null unless an action that writes to the
+        /// device is running. Used on the UI thread only.
+        /// </summary>
+        private string                             Close_Question = null;
 
         public FirmwareUpgradeWindow(BradeFen_USBX_FirmwareUpgrade_View adapter)
         {
@@ -165,12 +170,13 @@
             await Run_Action_Async(() =>
             {
                 Adapter_Local.Perform_Update(Adapter_Local.Mode, filename, 0, JWZ.ZZ(3916));
-            });
+            }, "A firmware image is still being downloaded to the device. Closing now can leave it incomplete. Close anyway?");
         }
 
         private async void EEPROM_Button_Click(object sender, RoutedEventArgs e)
         {
-            await Run_Action_Async(Program_EEPROM);
+            await Run_Action_Async(Program_EEPROM,
+                "The board EEPROM is still being programmed. Closing now can leave it incomplete. Close anyway?");
         }
 
         private async void Clone_Firmware_Click(object sender, RoutedEventArgs e)
@@ -240,17 +246,27 @@
         /// <summary>
         /// Runs the action on a pool thread and keeps the whole window disabled until it ends; any
         /// exception is reported here, so callers never see it, and the result says whether the
-        /// action ran without one.
-        /// </summary>
-        private async System.Threading.Tasks.Task<bool> Run_Action_Async(Action action)
+        /// action ran without one. Actions that write to the device pass close_question, which
+        /// OnClosing asks if the user closes the window before the action ends.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> Run_Action_Async(Action action, string close_question = null)
         {
             try
             {
-                // The finally block re-enables the window on success and on failure. The await
-                // resumes on the calling UI thread, so the finally block and Handle_Exception
-                // touch controls from that thread.
+                // The outer finally block re-enables the window on success and on failure. The
+                // await resumes on the calling UI thread, so the finally blocks and
+                // Handle_Exception touch controls and fields from that thread.
                 Window_Root.IsEnabled = false;
-                await System.Threading.Tasks.Task.Run(action);
+                Close_Question = close_question;
+                try
+                {
+                    await System.Threading.Tasks.Task.Run(action);
+                }
+                finally
+                {
+                    // Cleared before Handle_Exception shows its dialog, as the write is over by then.
+                    Close_Question = null;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -275,6 +291,24 @@
             UIUtils.Run_On_UI_Thread_Sync(Reset_Status_On_Error);
 
             MessageWindow.Do_Show_Dialog(MessageWindow.MessageButtons.OK, DialogPictureID.Warning, IBL.WA(ex), JWZ.ZZ(3202), "");
+        }
+
+        /// <summary>
+        /// Disabling the window does not disable its title bar, so it can be closed while an action
+        /// runs. If that action writes to the device, the user has to confirm first.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || Close_Question == null)
+                return;
+
+            // The action goes on while the question is open, and the answer holds even if it ends.
+            var answer = System.Windows.MessageBox.Show(this, Close_Question, this.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            e.Cancel = answer != MessageBoxResult.Yes;
         }
 
         private void On_Status_Update(object sender, BradeFen_USBX_FirmwareUpgrade_View.MessageArgs args)
